A script can put the game in a state and print what the plug-in drew with show, but it cannot check anything itself. Whether a run went right is only known by reading the output by eye. That makes scripts poor as quick regression checks at the console.

Scripts should be able to state that some text is on screen, or that it is not. They should stop with a clear message when the screen disagrees. The check should look at exactly what show would print, status line included. Existing commands and their output must stay as they are.

Today the show case does two things in one place. It writes every line kept in _drawn, which Frame copies from GUI.Drawn after the Repaint pass. Then it formats and writes the status line: player input, camera input, pointer, menu and camera distance, using the invariant culture and the "0.#" format for the distance. That is the only way a script can observe the screen. The host has no notion of a result beyond the text it prints.

A script fed through the console gets the printed text and nothing more. If a plug-in change stops "Resources used" from being drawn, the script still runs to the end and quits normally. Someone has to notice the missing line. The test harness can compare output, but a script kept as a quick check has no such comparison. That gap is the missing feature.

I want two commands. expect TEXT stops the script unless some line that show would print contains TEXT. absent TEXT stops it if one does. Both take the text from rest, the words after the command word with inner spaces kept, the same way click and type already get their labels. So "expect Resources used" looks for the whole phrase and not just "Resources".

The important decision is what the check looks at. It should look at exactly what show prints, no more and no less. Otherwise a script author would see one thing with show and be judged against another. So I pull the status line out of the show case into a Status method with the same format string, arguments and culture. A Shown method then returns _drawn followed by Status(). show loops over Shown() and writes each line, which prints the same lines in the same order as before. expect and absent search the same sequence. Keeping a single source for the status text means a later change to the status line can never make show and expect disagree.

I considered checking only _drawn and leaving the status line out. But the status line is the only place where pointer, menu and camera distance appear. Checks like "menu: open" after a key press are exactly what a script wants to state. I also considered making the status line its own command with its own checks. That would add a second way to read the same facts, so one search over everything show prints is simpler.

Matching is an ordinal substring search, done with IndexOf and StringComparison.Ordinal, so the result does not depend on the machine's culture. The scroll and wait parsing already take care to be culture-independent. A whole-line match would be stricter, but the drawn lines carry counts and names the author may not want to spell out in full. Substring matching also has a known edge. "expect camera distance: 4" passes when the distance shows as "4.5", because "camera distance: 4" is a prefix of it. The note next to the commands should say the text is matched as typed. Including more of the line, such as the preceding "closed, " or even the whole status line, does not rule out "4.5", because the distance comes last on the status line.

Empty text needs a decision. "expect" alone gives rest as "". Every string contains the empty string, so expect would always pass and absent would always fail, and neither tells the author anything. A bare "expect" is almost certainly a mistake in the script. I throw ArgumentException for it, the same exception type the default case uses for an unknown command word, so a malformed command stops the script the same way.

A failed check is not a malformed command, so it throws InvalidOperationException. The message says "expected" or "did not expect", quotes the text, and lists every line that was looked at, one per line. Whoever reads the stack trace then sees what the screen showed instead of having to rerun with show. The exception simply propagates out of Run. The console loop lets it end the process, just like the ArgumentException from an unknown command does today.

One limitation follows from Run itself. Everything after the first '#' is cut off before the words are split. So "expect #3" becomes a bare "expect", and the text can never contain '#'. I mention this in the comment on the new case rather than changing comment handling, which every other command relies on.

Two examples. Before any frame, _drawn is empty and _playerInput is false, so show prints only the status line, beginning "player input: no". Today "expect player input: no" hits the default case and throws ArgumentException("unknown command"). After the change it finds the text in the status line and does nothing. Today "expect player input: yes" also throws "unknown command". After the change it throws InvalidOperationException with the message "expected \"player input: yes\" but the screen shows:" followed by the status line on its own line. "absent player input: yes" passes in the same state.

Timing matters in one respect. expect searches the last Repaint's lines, but Status() reads Cursor.lockState, Menu.IsVisible() and _camera.m_distance when the command runs. show already behaves this way, so expect is consistent with it. Since those values only change inside Frame, between frames they match the state the last Repaint saw.

Other comments have to follow. The header describes show as the only consumer of the last repaint and should name the checking commands. The _drawn field comment says show prints the lines, and now expect and absent read them too. The comment on rest lists click as its example and should mention that the new commands use it. The ToArray comment in Frame should say the copy serves both show and the checks.

Tests should pin down several things. show's output is unchanged, with drawn lines first and the status line last, and the distance still formatted as "4" or "2.5". expect passes on a drawn line and on the status line. absent passes when the text is missing and throws when it is there. A failure message contains the quoted text and every shown line. A bare expect or absent throws ArgumentException and not InvalidOperationException. A case also belongs in the suite that shows substring matching lets "camera distance: 4" match "camera distance: 4.5", so the behaviour is a stated choice and not an accident.

Callers need nothing new. Program keeps calling Run line by line and quitting at the end, and the tests keep constructing Host with a writer and passing commands. No existing command changes its output or its exceptions.

@@ -4,7 +4,9 @@
  * with Awake. Run takes one command line at a time. Setup commands add items, pieces, recipes,
  * players and world objects, game commands call the game's own methods, and input commands press a
  * key, scroll, click or type and then run a frame. Frame sends Update and OnGUI to the plug-in by
- * name around the game's updates, and keeps what the last repaint drew for the show command.
+ * name around the game's updates, and keeps what the last repaint drew for the show command. The
+ * expect and absent commands search the same lines show prints, so a script can check itself and
+ * stop with an exception when the screen disagrees.
  * Commands share the game's static instances, so order matters: an item comes before the pieces
  * and recipes that use it, a player before give, place or craft, and host or join before peer.
  */
@@ -51,7 +53,7 @@
         private bool _cameraInput;
         /// <summary>
         /// The lines drawn by the last Repaint pass, and empty before the first frame; show prints
-        /// them.
+        /// them, and expect and absent search them together with the status line.
         /// </summary>
         private string[] _drawn = Array.Empty<string>();
 
@@ -86,7 +88,8 @@
             line = line.Split('#')[0].Trim();
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // The text after the command word with its inner spaces kept, so "click Resources
-            // used" gives "Resources used". A bare command gives "".
+            // used" gives "Resources used". A bare command gives "". click, type, expect and
+            // absent take their text from it.
             string rest = a.Length > 0 ? line.Substring(a[0].Length).Trim() : "";
             // Read once per command. give, place, craft and upgrade use the player from an earlier
             // player command, and with none they fail with a NullReferenceException.
@@ -198,14 +201,18 @@
                 case "show":
                     // Before any frame only the status line is printed. A camera distance of 4
                     // shows as "4" and 2.5 as "2.5".
-                    foreach (string drawn in _drawn)
+                    foreach (string shown in Shown())
                     {
-                        _output.WriteLine(drawn);
+                        _output.WriteLine(shown);
                     }
-                    _output.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                        "player input: {0}, camera input: {1}, pointer: {2}, menu: {3}, camera distance: {4:0.#}",
-                        YesNo(_playerInput), YesNo(_cameraInput), Cursor.lockState == CursorLockMode.None ? "free" : "locked",
-                        Menu.IsVisible() ? "open" : "closed", _camera.m_distance));
+                    break;
+                case "expect":
+                case "absent":
+                    // expect TEXT stops the script unless some line show would print contains
+                    // TEXT, and absent stops it if one does. The text is matched as typed, case
+                    // and inner spaces included, so "camera distance: 4" also matches 4.5. It
+                    // cannot hold '#', which starts a comment.
+                    Check(rest, a[0] == "expect");
                     break;
                 case "leave":
                     LeaveWorld();
@@ -246,7 +253,8 @@
                 Gui(EventType.Layout);
             }
             Gui(EventType.Repaint);
-            // ToArray keeps its own copy, so what show prints is the last Repaint's output.
+            // ToArray keeps its own copy, so what show prints, and what expect and absent search,
+            // is the last Repaint's output.
             _drawn = GUI.Drawn.ToArray();
             // Cleared last, so Update and every GUI pass of this frame see the same key press and
             // scroll.
@@ -352,6 +360,38 @@
             }
         }
 
+        // The lines show prints: what the last Repaint drew, then the status line.
+        private IEnumerable<string> Shown() => _drawn.Append(Status());
+
+        // The pointer, menu and camera distance are read when this runs; between frames they
+        // are what the last Repaint saw.
+        private string Status() => string.Format(CultureInfo.InvariantCulture,
+            "player input: {0}, camera input: {1}, pointer: {2}, menu: {3}, camera distance: {4:0.#}",
+            YesNo(_playerInput), YesNo(_cameraInput), Cursor.lockState == CursorLockMode.None ? "free" : "locked",
+            Menu.IsVisible() ? "open" : "closed", _camera.m_distance);
+
+        // Stops the script when the text's presence on screen is not what the command wanted.
+        private void Check(string text, bool wanted)
+        {
+            if (text.Length == 0)
+            {
+                // Every line contains the empty text, so expect would always pass and absent
+                // always fail.
+                throw new ArgumentException("no text to look for");
+            }
+            string[] shown = Shown().ToArray();
+            bool found = shown.Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+            if (found != wanted)
+            {
+                // The message quotes the text and lists every line looked at, so a failing
+                // script says what it saw instead.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" but the screen shows:{2}{3}",
+                    wanted ? "expected" : "did not expect", text, Environment.NewLine,
+                    string.Join(Environment.NewLine, shown)));
+            }
+        }
+
         private static string YesNo(bool value) => value ? "yes" : "no";
     }
 }
